In FileEditorMethodTree, each of the four injected collaborators goes by two names, one as a constructor parameter and another as a private field, so a reader has to keep a translation table in mind to follow the handlers. The comment at the top also spells out the call sequence of both handlers, far from the methods it describes, where it can easily go stale. Give each collaborator a single name throughout the class, and describe each handler's steps only at that handler. Constructor parameter names, call order and arguments must stay as they are.

The class receives four collaborators through its importing constructor and keeps each one in a readonly field under a different name. The constructor copies channelsApplier into madiChannelsApplier, detector into deviceDetector, reapplier into configReapplier and manager into resourceManager. Nothing is converted or wrapped on the way, so the second name carries no extra state. It only means that someone reading HandleConfigurationChanged has to go back to the constructor to see which argument sits behind each call.

The header comment has a related problem. It says when the provider calls each handler and then retells the body of both: republishing MADI channels, reapplying the configuration twice, and the resource manager calls. The summary on HandleConfigurationChanging already says that the provider calls it before replacing its stored value, so that fact is written down twice. HandleConfigurationChanged, which does most of the work, has no summary at all. Anyone who reorders its calls has to remember a paragraph above the using directives.

For the names, I can change either the fields or the parameters. The longer field names are somewhat more descriptive, and keeping them is tempting. However, the constructor is public, and its parameter names are part of what a caller can write when it uses named arguments, for instance in a test that builds the object by hand. The fields are private, so no other file can refer to them by name. I therefore let the fields take the parameter names: channelsApplier, detector, reapplier and manager. The field declarations still show the types, which tell the reader what each one is.

Matching names mean that the parameter hides the field inside the constructor, so each assignment needs the this qualifier. This is the one place where the refactoring can go wrong. Without the qualifier, manager = manager would assign the parameter to itself and leave the field null, and the first call to HandleConfigurationChanging would then fail with a NullReferenceException. The compiler warns about a self-assignment, but I still want to check all four lines by eye. In the two handlers the only parameter is configuration, so the short names resolve to the fields there without a qualifier.

The assignments also have to stay where they are, ahead of the comment about registration. If the provider ever called back during registration, the fields would need to be set already. Keeping the same four assignments in the same order and the same position means I do not have to find out whether that can happen.

For the comments, I keep the purpose of the class and the registration with TeltanexInvokerMethodTree in the header, and I point the reader to the handler methods for the steps. The note about the opening resource manager call goes into the summary of HandleConfigurationChanging. HandleConfigurationChanged gets its own summary, which says that it runs after the new configuration is stored and lists its steps in order. A later change to the sequence then touches the code and the text directly above it.

As an example, take a provider that replaces configuration A with configuration B. Under the present lines, HandleConfigurationChanging receives A and calls SearchClient. HandleConfigurationChanged then receives B, asserts that it is not null, and calls PublishPartition, ReapplyConfigurationsToDevices with B, ApplyConfigurationToDevice with B, and FreeNode. Under the new lines the same calls go to the same objects with the same arguments in the same order. If HandleConfigurationChanged is given null, the assertion is still the first statement to run, before any collaborator is used.

No behaviour changes, so no existing expectation should need adjusting. If a test is wanted, the useful one records the calls on the four collaborators and pins the sequence above, including that SearchClient is the only call made by the changing handler. Such a test would also catch a field left null by a missing qualifier. Whether the collaborators can be substituted easily in a test still has to be checked. If they cannot, a clean build without self-assignment warnings, together with a reading of the constructor, covers the main risk.

@@ -1,10 +1,7 @@
 /*
  * Reacts to Live Dante Expansion dual domain configuration changes. At construction it registers
- * itself as the configuration handler of TeltanexInvokerMethodTree, which calls
- * HandleConfigurationChanging before a new configuration is stored and HandleConfigurationChanged
- * after. The changed handler then republishes MADI channels, reapplies the configuration to
- * detected devices and then to device config, and finishes with a resource manager call. The
- * changing handler makes the opening resource manager call.
+ * itself as the configuration handler of TeltanexInvokerMethodTree. The steps taken before and
+ * after a new configuration is stored are described at the two handler methods.
  */
 using PRIRORA.DualDomainRouting;
 using PRIRORA.LiveDanteExpansion.Driver;
@@ -18,10 +15,10 @@
     [PartCreationPolicy( CreationPolicy.Shared )]
     class FileEditorMethodTree : IHandlesDualDomainConfiguation, ILiveDanteExpansionInitComponent
     {
-        readonly QueueResolverMethodTree madiChannelsApplier;
-        readonly ConfiguredLiveDanteExpansionDetector deviceDetector;
-        readonly DeviceTypeMethodTree configReapplier;
-        readonly ResourceManagerMethodTree resourceManager;
+        readonly QueueResolverMethodTree channelsApplier;
+        readonly ConfiguredLiveDanteExpansionDetector detector;
+        readonly DeviceTypeMethodTree reapplier;
+        readonly ResourceManagerMethodTree manager;
 
         [ImportingConstructor]
         public FileEditorMethodTree(
@@ -31,10 +28,10 @@
             DeviceTypeMethodTree reapplier,
             ResourceManagerMethodTree manager)
         {
-            madiChannelsApplier = channelsApplier;
-            deviceDetector = detector;
-            configReapplier = reapplier;
-            resourceManager = manager;
+            this.channelsApplier = channelsApplier;
+            this.detector = detector;
+            this.reapplier = reapplier;
+            this.manager = manager;
 
             // Registration is first-wins: if a handler is already attached, the provider logs a
             // warning and this instance receives no callbacks.
@@ -45,21 +42,26 @@
 
         /// <summary>
         /// The provider calls this before replacing its stored value, so the configuration passed
-        /// here is the outgoing one.
+        /// here is the outgoing one. Makes the opening resource manager call.
         /// </summary>
         public void HandleConfigurationChanging( ISpecifiesDualDomainDevice configuration )
         {
-            resourceManager.SearchClient();
+            manager.SearchClient();
         }
 
+        /// <summary>
+        /// The provider calls this after storing the new configuration, which is the one passed
+        /// here. Republishes MADI channels, reapplies the configuration to detected devices and
+        /// then to device config, and finishes with the closing resource manager call.
+        /// </summary>
         public void HandleConfigurationChanged( ISpecifiesDualDomainDevice configuration )
         {
             PriroraAssert.Assert( configuration != null );
 
-            madiChannelsApplier.PublishPartition();
-            deviceDetector.ReapplyConfigurationsToDevices(configuration);
-            configReapplier.ApplyConfigurationToDevice( configuration );
-            resourceManager.FreeNode();
+            channelsApplier.PublishPartition();
+            detector.ReapplyConfigurationsToDevices(configuration);
+            reapplier.ApplyConfigurationToDevice( configuration );
+            manager.FreeNode();
         }
 
         #endregion
